The column map of the warehouse address table is kept sorted by column name, so code that prints an address or lays out an address form cannot take its columns in the order an address is written. Walking the map gives the street lines first, puts the name after the country and leaves the postal code for last, with keys and the VAT number mixed in. Let callers get just the columns of the written address, from the name down to the country, with the same definitions the map holds. The existing map, its contents and its order must stay as they are.

The map is a SortedList keyed by column name. Its definitions are added in a sensible order, with NAME followed by ADDR_1, ADDR_2 and ADDR_3, but a SortedList does not remember that order. Whoever enumerates Fields gets the columns alphabetically, and nothing else in this class tells them how the columns belong together.

For lookups by name that is fine. For an address it is awkward, because this table exists to hold addresses and an address has a fixed reading order. Any code that wants to print a label or place input boxes has to carry its own list of column names, and it also has to know that SHIPTO_ID or ADDR_NO is not part of what gets written on the envelope. That knowledge belongs next to the definitions.

Restricting an enumeration of today's map to the columns of a written address shows the problem. They come out as ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE. The addressee lands after the country and the postal code comes last. With the new PostalFields property the same eight come out as NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, and the caller does no filtering.

Replacing the SortedList with something that keeps insertion order would be the other obvious route. I reject it because the type of Fields is what callers compile against, and some of them may well depend on the sorted order. Even then the result would still include the keys and the VAT number, so callers would go on filtering. A separate property leaves the existing one alone and answers the narrower question directly.

The order itself goes into a small private array of names, postalColumns, and the property looks each name up in Fields. I prefer that to building a second set of definitions, since the widths and types would then be stated twice and could drift apart. Looking them up also means that the first read of PostalFields triggers the existing one-time fill through Fields, so I need no second flag and no locking of my own.

What to leave out deserves a moment. WAREHOUSE_ID and ADDR_NO identify the row, and SHIPTO_ID and VAT_REGISTRATION are not lines of a postal address. WAREHOUSE_ADDR_COUNTRY_ID is the closest call, but COUNTRY already supplies the country line, and an identifier next to it would only repeat it in a less readable form. I write the exclusion down in the comment on the array so that nobody takes it for an oversight.

Fields hands out its one shared list, and I do not want to spread that trait. PostalFields builds a new List on each read, so a caller who removes ADDR_3 from the result still sees eight entries on the next read. The cost is eight lookups and a short list, which hardly matters for a label or a form. The dependency on the shared map remains, though: if some caller removes NAME from Fields itself, the next read of PostalFields throws a KeyNotFoundException. I think that is better than silently returning an address without its addressee.

The weak spot is maintenance. If somebody later adds a fourth street line to the map, PostalFields does not pick it up by itself, because the code cannot tell an address line from any other text column. A comment beside the address definitions says that such a column must be listed in postalColumns too. The comments at the top of the class and on the shared list also need to mention the sorting, as that is the reason the new property exists. The property sits on this class only and not on iTableObjectSchema, since an address order means nothing for tables in general, so a caller needs the concrete type to reach it.

A test should pin the exact sequence of eight by comparing each entry with the one Fields returns for NAME, ADDR_1 and so on through COUNTRY. It should read PostalFields before anything has touched Fields, to confirm that the fill happens on that path. It should also change one returned list and check that a second read is unaffected, and that Fields still holds its thirteen columns.

@@ -2,7 +2,8 @@
  * Maps the columns of the Oracle 9.0.2 WAREHOUSE_ADDRESS table, one row per numbered address of a
  * warehouse. The version tag, the table name and the column map come from parameterless
  * properties. The map is a static list, filled once under a lock on the first read of Fields and
- * shared by every instance.
+ * shared by every instance. It is sorted by column name, so PostalFields offers the columns of
+ * the written address separately, in the order in which an address is read.
  */
 using System.Data.OracleClient;
 using BelnoLin.Schema;
@@ -14,13 +15,30 @@
 	{
 		/// <summary>
 		/// Static and returned as-is by Fields, so every instance and every caller works with this
-		/// single list. It is also the lock object.
+		/// single list. It is also the lock object. The list sorts by column name, so the order in
+		/// which the columns are added is not kept.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Becomes true after all thirteen columns have been added.
 		/// </summary>
 		static bool retInit = false;
+		/// <summary>
+		/// The columns of a written address, from the addressee down to the country. WAREHOUSE_ID,
+		/// ADDR_NO, SHIPTO_ID, VAT_REGISTRATION and WAREHOUSE_ADDR_COUNTRY_ID are left out on
+		/// purpose, because they are not lines of the address.
+		/// </summary>
+		static readonly string[] postalColumns = new string[]
+		{
+			"NAME",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY"
+		};
 
 		public ObjectVersion ObjectVersion
 		{
@@ -54,6 +72,8 @@
 							// integer.
 							ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), (int)OracleType.Number, true, 22));
 							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), (int)OracleType.NVarChar, false, 20));
+							// The columns of the written address start here. One that is added to
+							// them must also be listed in postalColumns, or PostalFields misses it.
 							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)OracleType.NVarChar, false, 50));
 							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), (int)OracleType.NVarChar, false, 50));
 							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), (int)OracleType.NVarChar, false, 50));
@@ -73,5 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The definitions of the written address only, in reading order: name, address lines,
+		/// city, state, zip code, country. They are the ones held by Fields. The list is built anew
+		/// on every read, so a caller may change it freely.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> PostalFields
+		{
+			get
+			{
+				// Going through Fields makes sure that the map has been filled.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> postal = new System.Collections.Generic.List<FieldObjectDefinition>(postalColumns.Length);
+				foreach(string column in postalColumns)
+				{
+					postal.Add(fields[column]);
+				}
+				return postal;
+			}
+		}
+
 	}
 }
